On the reborn panel, the two attribute texts are rewritten as soon as the request is sent, before the server has answered. If the reborn does not go through, both pieces still sit in their slots, but the left text may describe the second piece, the right text is blank and the shared description is gone. The left text can also outlive the first piece when a result empties that slot. The texts and description should always match the pieces in the slots, and after a result the left text should show the first piece's actual attributes. Sending should still clear the side choice.

The attribute labels on this panel are meant to describe the pieces in the slots: `left_desc` goes with `item1` and `right_desc` with `item2`. `SetItem` establishes that when a piece is placed, by looking the goods up by id and writing `GoodsConst.getEquipAttrStr` of it into the matching label. The trouble is in what happens to the labels afterwards.

`Reborn` sends the two ids and the chosen side, and on the next statement calls `resetAttr(3)`. That lands in the last branch of `resetAttr`, which copies the right text into the left label if the right side is on, clears the choice, blanks the right text and hides `lbl_desc`. Only then does the waiting view open. So the labels are set to the expected outcome of a request whose outcome is not known yet.

Take a first piece whose text is "A" and a second whose text is "B", with the right side ticked. Under the present lines, the moment the button is pressed the left label reads "B", the right label is empty and the description is hidden. If the reply is a success, that guess is probably right. If the server refuses, nothing in `Reborn` has touched the slots, so `item1` still holds the "A" piece beneath a label reading "B", and `item2` is filled beside an empty label.

It gets worse on a retry. The right text is now empty, so if the player ticks the right side again and sends, the same branch copies that empty string across and the left label goes blank as well. Removing the second piece instead does not help, because `resetAttr(2)` only blanks the right text and leaves the wrong "B" on the left. The mistake stays until the first slot itself is emptied or a new piece is placed there.

The success path has a gap of its own. After a code-111 result the handler empties `item2`, resets the preview and then shows tips for `item1`, and its own comment says nothing appears if the first branch emptied that slot. Nothing there touches the labels. When `item1` has been emptied, the left text keeps describing a piece that is no longer on the panel.

All of these have one cause: the labels are changed by a numbered recipe that moves strings around, rather than being derived from what the slots hold. I therefore want one small helper that fills a label from a container, giving the attribute string when `GoodsId` is above 0 and an empty string otherwise, and a `resetAttr` without an argument that clears the choice, applies the helper to both sides and shows the description only while `item2` is filled. The callers then no longer need to say which case they are in.

An obvious smaller alternative is to move the `resetAttr(3)` call into the code-111 handler. I do not like it, for two reasons. That branch depends on `ckb_right.value` at the time it runs, so the choice would have to survive the wait, and a toggle flipped meanwhile would change the copied text. It would also still copy one piece's text onto another, which says nothing useful when `item1` has just been emptied. Reading the slot back avoids both.

Reading it back does rely on the goods data being current when code 111 is raised. I think that is a fair assumption, because the handler already calls `setGoods` on `item1` again with its own ids and then opens tips from it at that same moment; if the data lagged, the tips would probably be stale too. Still, it is worth confirming the order in which the server's goods update and this notification arrive.

The order inside the handler matters. The reset has to come after `item2.Clear()` and after the preview has been reset, so that the helper finds the second slot empty, blanks the right label and hides the description. It should come before the tips are opened, so the panel behind them is already right. With "A" and "B" again and the right side sent, a success gives the left label whatever string the updated first piece now produces, and the right label becomes empty.

In `Reborn` I keep one part of the old behaviour, clearing the side choice straight after sending. If the choice survived, a second click during the wait could send the same request again, whereas today that click meets the check that asks for a side. So `clearSelectPro()` stays at that point, and the texts and description are left alone. After a refusal the player sees "A" and "B" against the right pieces, with the description still up, and has to tick a side again. For an action that uses up a piece, I consider that acceptable.

The two removal paths move to the same reset. `RemoveItem2` clears its slot first, so the right label becomes empty, the description is hidden, and the left label is rebuilt from `item1`, which gives the same text as before in the ordinary case. For `RemoveItem1`, the previous call blanked both labels; the new one does so because, as far as I can tell, both containers are already cleared by then. That order needs a check, since the reset now trusts the slots.

When placing a piece, `SetItem` should use the same helper, so that there is a single definition of what a side label says. I only want it to fill the label of the slot just filled, not to run the full reset. A player may tick a side before choosing the second piece, and `resetAttr` would silently drop that tick. The existing line that shows `lbl_desc` after the second pick can stay as it is.

One assumption in the helper is that the container's `Id` equals the id just passed to `setGoods`. `Reborn` sends `item1.Id` and `item2.Id` to the server as the identity of the pieces, so the panel already depends on it. The helper checks `GoodsId` before doing any lookup, which keeps it from asking for goods with an empty slot's id.

Tests should pin the state after each step. With two pieces placed and the right side on, sending leaves both texts and the description unchanged and both toggles off. A code-111 result for the first piece then gives the left label that piece's current attribute string, an empty right label and a hidden description. A result that empties `item1` leaves both labels empty. Sending, getting no result and then removing the second piece should leave the left label describing the first piece, which is exactly the case that reads "B" today.

@@ -66,6 +66,10 @@
         /// </summary>
         private UIToggle ckb_left;
         private UIToggle ckb_right;
+        /// <summary>
+        /// Attribute texts of the two sides. The left one always describes the goods in item1 and
+        /// the right one the goods in item2; an empty slot has an empty text.
+        /// </summary>
         private UILabel left_desc;
         private UILabel right_desc;
         private UILabel lbl_desc;
@@ -326,6 +330,10 @@
 
                 //清空洗练物品
                 InitRebornOther();
+                // Runs once both slots are settled: the left text is read again from item1, so it
+                // shows the attributes the piece has after the result, or nothing if the slot was
+                // emptied above.
+                resetAttr();
 
                 // Shows tips for item1 again; nothing appears if the first branch emptied it.
                 OnItemTips(item1.gameObject, item1);
@@ -365,9 +373,10 @@
             // byte.Parse("1") and byte.Parse("2") simply yield 1 for the left side and 2 for the
             // right.
             Singleton<RebornControl>.Instance.Reborn(item1.Id, item2.Id,ckb_left.value?byte.Parse("1"):byte.Parse("2"));
-            // resetAttr(3) copies the right text into the left label when the right side was
-            // chosen, then clears the choice.
-            resetAttr(3);
+            // Only the choice is cleared here, so another click asks for a side again instead of
+            // sending twice. The side texts and the description wait for code 111, because both
+            // pieces stay in their slots if the request is refused.
+            clearSelectPro();
 
             // The waiting view is opened after the request is sent, while the reply is pending.
             Singleton<WaitingView>.Instance.OpenView();
@@ -391,7 +400,8 @@
 
             //清空洗练物品
             InitRebornOther();
-            resetAttr(1);
+            // Both slots are empty by now, so both side texts become empty too.
+            resetAttr();
 
             // The extra preview slots item4 and item5 are cleared only on this path.
             item4.Clear();
@@ -420,8 +430,9 @@
             rm2.SetActive(false);
 
             InitRebornOther();
-            // resetAttr(2) clears only the right text and the side choice.
-            resetAttr(2);
+            // item2 is empty by now, so the right text goes while the left one keeps describing
+            // item1. The side choice is cleared as well.
+            resetAttr();
         }
 
         /// <summary>
@@ -570,8 +581,7 @@
                 ic = item1;
                 b = rm1;
                 item1.setGoods(goodsId,id,true);
-                PGoods pg = GoodsConst.GetEquipPGoodsInfoById(id);
-                left_desc.text = GoodsConst.getEquipAttrStr(pg);
+                showSideAttr(left_desc, item1);
                 SetExp();
                 // After the first pick, the bag is given that pick's goodsId through
                 // ChangeFromGoodsId.
@@ -582,8 +592,7 @@
                 ic = item2;
                 b = rm2;
                 item2.setGoods(goodsId, id, true);
-                PGoods pg = GoodsConst.GetEquipPGoodsInfoById(id);
-                right_desc.text = GoodsConst.getEquipAttrStr(pg);
+                showSideAttr(right_desc, item2);
                 // Filling the second slot builds the preview and shows the shared description
                 // label.
                 SetItem3();
@@ -635,32 +644,38 @@
             }
         }
 
-        private void resetAttr(uint removeId)
-        {
-            // Case 1 clears both side texts and case 2 clears only the right one. Any other value
-            // (3 from Reborn) first copies the right text into the left when the right side is on.
-            // Every case clears the choice and hides the shared description.
-            if (removeId == 1)
-            {
-                clearSelectPro();
-                left_desc.text = right_desc.text = string.Empty;
-                NGUITools.SetActive(lbl_desc, false);
-            }
-            else if (removeId == 2)
-            {
-                clearSelectPro();
-                right_desc.text = string.Empty;
-                NGUITools.SetActive(lbl_desc, false);
+        /// <summary>
+        /// Clears the side choice and brings both side texts and the shared description in step
+        /// with the slots. Call it after the slots have been changed, since it reads them.
+        /// </summary>
+        private void resetAttr()
+        {
+            clearSelectPro();
+            showSideAttr(left_desc, item1);
+            showSideAttr(right_desc, item2);
+            // The shared description belongs to a complete pair, and item2 is only ever filled
+            // after item1.
+            NGUITools.SetActive(lbl_desc, item2.GoodsId > 0);
+        }
+
+        /// <summary>
+        /// Writes the attributes of the goods in a slot into its side label, or empties the label
+        /// when the slot holds nothing.
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="item"></param>
+        private void showSideAttr(UILabel desc, ItemContainer item)
+        {
+            if (item.GoodsId > 0)
+            {
+                // Looked up by id each time, so a piece changed by the server shows its new
+                // attributes.
+                PGoods pg = GoodsConst.GetEquipPGoodsInfoById(item.Id);
+                desc.text = GoodsConst.getEquipAttrStr(pg);
             }
             else
             {
-                if (ckb_right.value)
-                {
-                    left_desc.text = right_desc.text;
-                }
-                clearSelectPro();
-                right_desc.text = string.Empty;
-                NGUITools.SetActive(lbl_desc, false);
+                desc.text = string.Empty;
             }
         }
 
